The area highlight goes wrong once more than one blocker has been highlighted. Its pulse depends on whichever blocker started it, so it can freeze when that blocker is destroyed. The regrow tint also follows that blocker's state, so it can vanish from the area being regrown or show on one nobody asked to regrow.

Switching a pulsing highlight off also jumps it to full strength and drops the tint at once. Each blocker's highlight should pulse and tint by its own state, survive other blockers being destroyed, and fade out from what is on screen. Outside code that clears HighlightRunning must still work.

The highlight has two layers. Each blocker fades its own material in and out, and once the fade-in reaches full alpha it switches to one of two static materials that pulse for everybody. The pulse comes from UpdateHighlighting, a coroutine guarded by the static HighlightRunning, so only one copy runs and it lives on whichever blocker happened to start it. Most of what is wrong follows from that ownership.

The first consequence is lifetime. A coroutine ends with its object, but OnDestroy clears HighlightRunning only when the dying blocker has its own highlight on. If the blocker that started the loop has since been switched off and is then destroyed, the flag stays true with nothing behind it. The next fade-in sees the flag, does not start a loop, and waits for alpha to reach 0.99 on a value that no longer moves. Unless the pulse froze near its peak, that area sits on its solid fade material and never pulses.

The opposite case is also wrong. A highlighted blocker that is destroyed clears the flag for everyone, so a second area that is still highlighted stops pulsing until some later fade-in restarts the loop. One object going away should not affect the picture on another.

The second consequence is the tint. The loop writes _Add on highlightEmptyMaterial only if tryingToRegrow is set, and that is an instance field, so it is the starter's answer. Suppose a blocked area is highlighted first and starts the loop, and the player then clicks an open area to regrow it. During its fade-in the open area's own material carries _Add up to 1. When it switches to highlightEmptyMaterial, the loop still reads false from the first blocker, _Add stays at 0, and the tint disappears just as the dialog is waiting for an answer.

It fails in the other direction too. If the starter was the one regrowing, Highlight(false) clears its tryingToRegrow and the loop stops writing _Add without resetting it. The material keeps the last value, say 0.8, and any open area that may be blocked picks that material up whether or not it was clicked. The building code also switches highlights on and off, so probably not every highlighted open area is one the player wants to regrow.

The third problem is in the fade-out. It means to start from the pulse value when the pulsing material was on screen, and it decides that by checking whether FadingIn is false. But the last loop of the fade-in runs while FadingIn is true, so the flag is still set all through the pulse. The branch that copies alpha is therefore skipped in exactly the case it was written for, and currentAlpha keeps the 1 that the fade-in left behind.

With numbers: the pulse is at its low point of 0.5 when the highlight is switched off. Today the fade starts from 1, so the area flashes to nearly twice its strength before it dims. With the new code a separate pulsing flag says which material is showing, currentAlpha becomes 0.5, and the first step goes just below that. A fade-in interrupted at 0.3 is not pulsing, so it keeps 0.3 and fades from there, as it does now.

For the pulse itself I drop the owner altogether. The value is a pure function of real time, so there is nothing for one blocker to hold. UpdatePulse is static, and every blocker that is waiting for the peak or already pulsing calls it. A frame stamp makes the first caller do the work and the rest return, so the materials are still written once per frame and every blocker reads the same alpha. When nobody is highlighted nothing calls it, whereas today the loop keeps running after the last highlight has gone.

I considered keeping the loop and handing it to another blocker when its owner dies, or moving it to a manager. Handover needs a list of live highlights and still leaves open whose tryingToRegrow the loop should read. A manager would spread a private drawing detail over a second class. Calling a time-based function from the coroutines that already run each frame needs neither.

For the tint, each blocker works out its own regrowTint: it was clicked to regrow, it is open, and CanBlock allows it. The pulsing loop uses highlightEmptyMaterial only when that holds and highlightMaterial otherwise, so _Add on the empty variant can always follow the pulse. A caller may notice that an open area highlighted without a regrow click now takes the plain material. Both are copies that differ only in these two properties, so it looks the same as the empty variant with _Add at 0 and simply stops inheriting someone else's tint.

The fade-out must not recompute the tint. Highlight(false) has already cleared tryingToRegrow by then, so the present condition is always false there and _Add drops to 0 on the first frame. Leaving regrowTint as the fade-in or the pulse last set it lets _Add fall together with the alpha. Confirming the lock flips blocked while the fade runs, and that no longer disturbs it either. The next fade-in refreshes the value before drawing with it.

HighlightRunning has to stay public and keep its effect, because BlockerManager sets it to false. After the change that still freezes the pulse for everyone, and the next fade-in sets it back to true. The one difference is that destroying a highlighted blocker no longer clears it. Since no coroutine stands behind the flag any more, leaving it true costs nothing.

Two smaller points need care. A highlight switched off and on again within one frame would find the old pulsing loop still alive if that loop kept watching FadingIn, because the new fade-in sets the flag again before the old one looks. Watching pulsing instead lets the old loop end, and it must then no longer clear FadingIn on its way out, or it would stop the new fade. Also, the old loop wrote to the static materials without checking them, and a blocker with no renderer may highlight before they exist. UpdatePulse now runs inside the fade-in itself, so it checks both.

Tests should pin down four things. With two blockers highlighted, destroying either leaves the other pulsing. After a blocked area has been highlighted, an open one clicked to regrow draws with highlightEmptyMaterial and an _Add equal to its _Alpha. An open area highlighted without a click draws with highlightMaterial at _Add 0. A highlight switched off while the pulse stands at 0.5 never goes above 0.5 again, and a tinted one keeps _Add equal to _Alpha until the fade ends.

@@ -5,9 +5,9 @@
  * materials and turns its dependency IDs into parent lists, and each parent records it back as a
  * child. A release on the area runs Clicked, which checks game state and dependencies, highlights
  * the area and opens a yes/no dialog; YesClicked charges skulls or gold, updates BlockerManager
- * and calls Block to flip the state. Coroutines fade a per-instance material in or out, one static
- * pulse loop animates the shared highlight materials, and CanUnblock and CanBlock cache their
- * answers once per frame.
+ * and calls Block to flip the state. Coroutines fade a per-instance material in or out, each
+ * pulsing blocker helps to keep the shared highlight materials moving, and CanUnblock and CanBlock
+ * cache their answers once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +88,10 @@
     /// </summary>
     private static Material sharedMaterial = null;
     private static Material highlightMaterial = null;
+    /// <summary>
+    /// Drawn only by blockers that show the regrow tint: its _Add follows the pulse together with
+    /// _Alpha, while highlightMaterial keeps _Add at zero.
+    /// </summary>
     private static Material highlightEmptyMaterial = null;
     /// <summary>
     /// Per instance, so each blocker's fade alpha moves independently of the shared pulse.
@@ -96,11 +100,20 @@
     private Renderer mRenderer;
 
     private bool bHighlightEnable = false;
+    /// <summary>
+    /// Set by every fade-in. Clearing it from outside freezes the pulse for all blockers until the
+    /// next fade-in.
+    /// </summary>
     public static bool HighlightRunning = false;
-
-    /// <summary>
-    /// Pulse value written by UpdateHighlighting, sin(t*5)*0.25+0.75, so it stays between 0.5 and
-    /// 1.0.
+    /// <summary>
+    /// Frame in which UpdatePulse last ran, so the shared materials are written once per frame
+    /// however many blockers are pulsing.
+    /// </summary>
+    private static int pulseFrame = -1;
+
+    /// <summary>
+    /// Pulse value written by UpdatePulse, sin(t*5)*0.25+0.75, so it stays between 0.5 and 1.0. It
+    /// depends on time alone, so any blocker may refresh it.
     /// </summary>
     private static float alpha = 0;
     /// <summary>
@@ -115,6 +128,16 @@
     /// _Add property follows the alpha.
     /// </summary>
     private bool tryingToRegrow = false;
+    /// <summary>
+    /// Whether this blocker's highlight carries the regrow tint. The fade-in and the pulse refresh
+    /// it; the fade-out leaves it alone, so the tint fades together with the alpha.
+    /// </summary>
+    private bool regrowTint = false;
+    /// <summary>
+    /// True while this blocker draws with one of the shared pulsing materials; only a fade-out
+    /// clears it, which also ends the pulsing part of FadeInHighlight.
+    /// </summary>
+    private bool pulsing = false;
     /// <summary>
     /// Each fade coroutine polls its own flag every frame and stops when the other coroutine clears
     /// it; this is how one fade cancels the other.
@@ -461,11 +484,6 @@
             indicator.Remove();
         }
 
-        // If this blocker had its highlight on, clearing the static flag ends the shared pulse
-        // loop.
-        if ( bHighlightEnable )
-            HighlightRunning = false;
-
         base.OnDestroy();
 
         if( Application.isPlaying )
@@ -515,16 +533,15 @@
         if(!FadingOut)
             yield break;
 
-        // A running fade-in is stopped and its partial alpha kept; otherwise the fade starts from
-        // the current pulse value, because the pulsing material was the one on screen.
-        if ( FadingIn )
-        {
-            FadingIn = false;
-        }
-        else
+        // While pulsing, a shared material is the one on screen, so the fade starts from the pulse
+        // value; a fade-in that was cut short keeps its partial alpha.
+        if ( pulsing )
         {
             currentAlpha = alpha;
         }
+
+        FadingIn = false;
+        pulsing = false;
 
         // Waits one frame so a stopped fade-in sees its cleared flag before the material is
         // swapped.
@@ -549,21 +566,8 @@
                 currentAlpha = 0f;
             }
 
-            if(fadeHighlightMaterial)
-            {
-                fadeHighlightMaterial.SetFloat("_Alpha", currentAlpha);
-
-                // _Add follows the alpha only while regrowing an open area that may currently be
-                // blocked; otherwise it is zero.
-                if ( !blocked && CanBlock() && tryingToRegrow )
-                {
-                    fadeHighlightMaterial.SetFloat("_Add", currentAlpha);
-                }
-                else
-                {
-                    fadeHighlightMaterial.SetFloat("_Add", 0f);
-                }
-            }
+            // The tint is not refreshed here: Highlight(false) has already cleared tryingToRegrow.
+            ApplyFade();
 
             yield return null;
         }
@@ -585,31 +589,51 @@
         }
     }
 
-    private IEnumerator UpdateHighlighting()
-    {
-        // A static guard, so only one pulse loop runs for all blockers; it reads tryingToRegrow of
-        // the blocker that started it.
-        if (HighlightRunning)
-        {
-            yield break;
-        }
-
-        HighlightRunning = true;
-
-        while (HighlightRunning)
-        {
-            // Period is 2π/5, about 1.26 seconds, between 0.5 and 1.0.
-            alpha = Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed) * 0.25f + 0.75f;
-
+    /// <summary>
+    /// Writes the fade alpha to this blocker's own material; _Add follows it only with the regrow
+    /// tint on.
+    /// </summary>
+    private void ApplyFade()
+    {
+        if(!fadeHighlightMaterial)
+            return;
+
+        fadeHighlightMaterial.SetFloat("_Alpha", currentAlpha);
+        fadeHighlightMaterial.SetFloat("_Add", regrowTint ? currentAlpha : 0f);
+    }
+
+    /// <summary>
+    /// The tint belongs to an open area that was clicked and may currently be blocked.
+    /// </summary>
+    private void RefreshRegrowTint()
+    {
+        regrowTint = tryingToRegrow && !blocked && CanBlock();
+    }
+
+    /// <summary>
+    /// Moves the shared materials to the pulse value of this frame. Every blocker that waits for
+    /// the pulse or draws with it calls this, so the pulse depends on no single blocker.
+    /// </summary>
+    private static void UpdatePulse()
+    {
+        if (!HighlightRunning || pulseFrame == Time.frameCount)
+            return;
+
+        pulseFrame = Time.frameCount;
+
+        // Period is 2π/5, about 1.26 seconds, between 0.5 and 1.0.
+        alpha = Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed) * 0.25f + 0.75f;
+
+        // Both are missing until a blocker with a renderer has started.
+        if (highlightMaterial)
+        {
             highlightMaterial.SetFloat("_Alpha", alpha);
+        }
+
+        if (highlightEmptyMaterial)
+        {
             highlightEmptyMaterial.SetFloat("_Alpha", alpha);
-
-            if ( tryingToRegrow )
-            {
-                highlightEmptyMaterial.SetFloat("_Add", alpha);
-            }
-
-            yield return null;
+            highlightEmptyMaterial.SetFloat("_Add", alpha);
         }
     }
 
@@ -628,10 +652,8 @@
         // One frame lets a cancelled fade-out stop before this one takes over the material.
         yield return null;
 
-        if (!HighlightRunning)
-        {
-            StartCoroutine(UpdateHighlighting());
-        }
+        // Lets the pulse move again if it was cleared from outside.
+        HighlightRunning = true;
 
         if(!FadingIn)
             yield break;
@@ -650,50 +672,46 @@
                 currentAlpha = 1f;
             }
 
-            if(fadeHighlightMaterial)
-            {
-                fadeHighlightMaterial.SetFloat("_Alpha", currentAlpha);
-
-                if ( !blocked && CanBlock() && tryingToRegrow )
-                {
-                    fadeHighlightMaterial.SetFloat("_Add", currentAlpha);
-                }
-                else
-                {
-                    fadeHighlightMaterial.SetFloat("_Add", 0f);
-                }
-            }
+            RefreshRegrowTint();
+            ApplyFade();
 
             yield return null;
         }
 
         if(!FadingIn)
             yield break;
+
+        // The value may be left over from an earlier highlight, so it is refreshed before the wait.
+        UpdatePulse();
 
         // Waits until the pulse is near its peak, so swapping from this blocker's material at
         // alpha 1 to the pulsing one shows no jump.
         while ( FadingIn && alpha < 0.99f )
         {
             yield return null;
+            UpdatePulse();
         }
 
         if(!FadingIn)
             yield break;
 
-        while ( FadingIn )
-        {
+        pulsing = true;
+
+        // Watches pulsing rather than FadingIn, which a newer fade-in may already have set again.
+        while ( pulsing )
+        {
+            UpdatePulse();
+            RefreshRegrowTint();
+
             if ( mRenderer )
             {
-                // Re-chosen every frame: the plain highlight while blocked or not blockable, the
-                // empty variant when the open area may be regrown; this runs until a fade-out
-                // clears FadingIn.
-                mRenderer.sharedMaterial = ( blocked || !CanBlock() ) ? highlightMaterial : highlightEmptyMaterial;
+                // Re-chosen every frame: the empty variant while this blocker shows the regrow
+                // tint, the plain highlight otherwise.
+                mRenderer.sharedMaterial = regrowTint ? highlightEmptyMaterial : highlightMaterial;
             }
 
             yield return null;
         }
-
-        FadingIn = false;
     }
 
     void Clicked( TouchableObject obj )
